A water meter's parameter object can be replaced while the program runs, but nothing tells code that already holds it. That code goes on editing an object the meter no longer uses, and its changes vanish silently. There is also no direct way to go back to the default parameters.

Code that works with a water meter configuration should be able to learn when its parameters are replaced, check whether the provider it holds is still the live one, and restore the defaults in one step. Existing reads and assignments of ProcParams, and the saved XML, must stay as they are.

The configuration keeps its procedure parameters in ProcParams, a public field whose comment says it can be set dynamically. GetRuntimeProcParamsProvider is documented to return the live object and not a copy, so whoever asks for the provider can edit the configuration directly. That works as long as nobody assigns the field. Once someone does, every provider handed out earlier refers to an object the configuration has dropped.

Nothing signals that moment. A plain field cannot react to being written, so a holder of the old provider keeps editing it without any error, and those edits never reach the meter. WaterMeter reads its values, such as L and ErrLimHiQ, through waterMeterCfg.ProcParams each time they are asked for, so the meter itself follows a replacement at once. The two sides can therefore disagree about which parameters are in force, and that is the gap worth closing.

The second awkward point is going back to defaults. CreateProcParamsProvider builds a fresh instance, but its comment says it does not store it. A caller who wants defaults has to call it, cast the result to ProcParams and assign it. That is easy to get wrong by omitting the assignment, and it also leaves earlier providers stale without a word.

The core of the solution is to turn the field into a property over a private backing field. The setter is then the single point where a replacement can be noticed, and it raises a ProcParamsReplaced event after storing the new object. Storing first matters: a handler that asks for the runtime provider must get the new one. The property keeps the public name and type, so reads like the ones in WaterMeter and ordinary assignments still compile and return what they return now.

I consider keeping the object and copying new values into it instead, which would leave old providers valid. That needs a list of every parameter in this class, and the list would have to follow ProcParams whenever a parameter is added there. A missed entry would give a meter with mixed old and new values, which is worse than a clear replacement. The present contract is a swap of objects, and I prefer to make that swap visible.

Not every holder wants a subscription. Code that fetches a provider, does some work and then writes to it only needs to ask whether its reference is still current. IsRuntimeProcParamsProvider answers that with a reference comparison. Comparing values would be wrong here: two default instances may well hold the same numbers, yet only one of them affects the meter. A null argument gives false even when ProcParams itself is null, because there is then no live provider to hold.

Take a holder that fetches provider A from a new configuration, after which another caller assigns instance B to ProcParams. Under the present lines the field now holds B, the holder still has A, and nothing happens to warn it; a value written to A is lost. Under the new lines the assignment raises the event once, the runtime provider returns B, the check gives false for A and true for B. The holder can fetch B before it writes anything.

Now take the same configuration and assign B a second time. The reference does not change, so no provider becomes stale, and the setter returns without raising the event. ResetProcParams behaves differently: it stores a fresh instance from CreateProcParamsProvider, so each call raises the event, even if the parameters in use already have default values. That is correct, since the previous object is detached in either case. Edits made on that previous object are discarded, which is what a reset means.

The private constructor should write the backing field rather than go through the property. No one can have subscribed while the object is being built, so the result is the same, but it keeps the setter's meaning narrow: it handles replacement, not creation. Assigning null is possible today and I leave it so; the event fires and the runtime provider returns null, as it would now.

The XML must not move. The property carries the same XmlIgnoreAttribute the field has, so the parameters remain outside it, and XmlSerializer does not write events. The new members that answer questions or reset are methods, which it does not write either. A configuration that is loaded starts from default parameters just as the comment on ProcParams describes, with no subscribers.

There are some costs to be open about. Moving from a field to a property is source compatible for reads and assignments, but an assembly compiled against the field has to be rebuilt, and passing ProcParams by ref would no longer compile; the reads in WaterMeter do neither. Handlers run on the thread that makes the assignment, so a screen that subscribes probably has to switch to its own thread. A subscription also keeps the subscriber reachable from the configuration until it is removed. The event comment states the thread rule and that a handler should fetch the provider again. Edits made through the provider itself raise nothing, because the object stays the same.

A test should pin down that a new configuration's runtime provider is its own ProcParams and is recognised as live. It should then assign another instance and expect one event, with the handler already seeing the new object, and a false answer for the old provider. Assigning the same instance again should raise nothing. A reset should yield a different, non-null object and one event. Lastly, serialising a configuration with a subscriber attached should give the same XML as one without. The comments on the provider methods and at the top also need to mention replacement, so the next reader does not assume a provider stays live for ever.

@@ -3,10 +3,12 @@
  * WaterMeterCfgCtrl edits only the name. The procedure parameters live in a ProcParams object that
  * is excluded from XML and created with default values whenever an instance is constructed. The
  * runtime provider is that same object, so edits made through it change this configuration
- * directly.
+ * directly. Replacing the object detaches every provider handed out before; ProcParamsReplaced
+ * announces this, and ResetProcParams replaces the object with a default one.
  */
 namespace MELSAVIA.Rig.WaterMeters.WaterMeter
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
@@ -22,11 +24,35 @@
     {
         public static XmlSerializer Serializer = XmlSerializer.FromTypes(new[] { typeof(WaterMeterCfg) })[0];
         /// <summary>
+        /// The parameters in use. Only the constructor writes this directly; every later change
+        /// goes through the ProcParams property so that it is announced.
+        /// </summary>
+        private ProcParams procParams;
+
+        /// <summary>
         /// Excluded from this XML, so it always starts with the default values from
-        /// CreateProcParamsProvider and can be replaced later.
+        /// CreateProcParamsProvider and can be replaced later. Assigning a different object raises
+        /// ProcParamsReplaced; assigning the current one again does nothing.
         /// </summary>
         [XmlIgnoreAttribute]
-        public ProcParams ProcParams; // Can be set dynamically
+        public ProcParams ProcParams // Can be set dynamically
+        {
+            get
+            {
+                return this.procParams;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.procParams, value))
+                {
+                    return;
+                }
+
+                this.procParams = value;
+                this.ProcParamsReplaced?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Both constructors pass through here, so every instance starts with fresh default
@@ -34,7 +60,7 @@
         /// </summary>
         private WaterMeterCfg()
         {
-            this.ProcParams = this.CreateProcParamsProvider() as ProcParams;
+            this.procParams = this.CreateProcParamsProvider() as ProcParams;
             this.GNodes = new List<GNode>();
         }
 
@@ -50,6 +76,13 @@
             this.Name = "WM";
             this.ParentName = string.Empty;
         }
+
+        /// <summary>
+        /// Raised after ProcParams has been replaced by another object, on the thread that replaced
+        /// it. Providers obtained earlier no longer affect this configuration, so handlers should
+        /// call GetRuntimeProcParamsProvider again. Edits made inside the object do not raise it.
+        /// </summary>
+        public event EventHandler ProcParamsReplaced;
 
         public override XmlSerializer GetSerializer()
         {
@@ -86,7 +119,8 @@
         public IList<GNode> GNodes { get; set; }
 
         /// <summary>
-        /// Returns the live object, not a copy.
+        /// Returns the live object, not a copy. It stays live only until ProcParams is replaced;
+        /// see ProcParamsReplaced and IsRuntimeProcParamsProvider.
         /// </summary>
         public override IParamsProvider GetRuntimeProcParamsProvider()
         {
@@ -95,11 +129,29 @@
 
         /// <summary>
         /// Each call creates a new initialized instance and does not store it; the constructor
-        /// keeps the one it creates.
+        /// and ResetProcParams keep the ones they create.
         /// </summary>
         public override IParamsProvider CreateProcParamsProvider()
         {
             return new ProcParams(true);
+        }
+
+        /// <summary>
+        /// Puts a new object with default values in place of the current parameters. Edits made to
+        /// the previous object are discarded, and ProcParamsReplaced is raised.
+        /// </summary>
+        public void ResetProcParams()
+        {
+            this.ProcParams = this.CreateProcParamsProvider() as ProcParams;
+        }
+
+        /// <summary>
+        /// Tells whether edits made through the given provider still reach this configuration.
+        /// Compares references, so another object with equal values is not the live one.
+        /// </summary>
+        public bool IsRuntimeProcParamsProvider(IParamsProvider provider)
+        {
+            return provider != null && object.ReferenceEquals(provider, this.procParams);
         }
 
         /// <summary>
